The sample and scale bookkeeping for high-speed monitoring is harder to follow than the rules it implements. A short scale reply is handled by letting an index fail and catching the error. The drain of timed samples tests the same limit twice and keeps its own counter. Raw blocks are a first-in, first-out queue kept in a plain list and addressed by position.

Please make this code state its rules directly, so that the next person can check them at a glance. Results, ordering, return values and everything that subclasses call must stay as they are.

The rules here are simple, but the code makes me reconstruct them. A channel without a scale gets 1, samples are taken from the front until the stop time, and raw blocks leave in the order they arrive. Each is expressed through a mechanism that says something else: a caught exception, a pair of complementary comparisons, or a removal at position zero. I want the same behaviour with the rule readable in the condition itself.

The scale assignment is the worst case. The loop evaluates scale[scaleCounter++] inside a try, and the bare catch stores 1 when the reply has fewer entries than there are channels. A short reply is an expected situation, since the comment above the loop describes it, so an exception is the wrong way to detect it. The catch also names no exception type, so a reader has to work out what could possibly fail there. The only candidate is the index, because storing an int under an int key that comes from the other dictionary does not fail.

Comparing scaleCounter with scale.Count says this outright. With three channels and a reply of 10 and 100, the present loop stores 10 and 100, then throws on index 2 and stores 1. The new loop stores 10 and 100, finds that 2 is not below a count of 2, and stores 1 without any exception. With a null reply both versions store 1 for all three channels. A reply longer than the channel set still leaves the surplus unused, because the keys drive the loop.

The timed drain has a different problem. It asks whether datetime is below stopTime.Ticks, and then, in the else branch, whether it is at or above the same value. The second question is always true once the first has failed, yet it looks like a separate case, and a reader has to wonder what happens to a sample that matches neither. The removeCnt counter is likewise always equal to the size of res. Moving the time test into the loop condition and using res.Count removes both puzzles.

For samples at ticks 10, 20 and 30 with a stop at 25, the present loop collects two, reaches 30, breaks, and removes two entries from index 0. The new loop collects the same two, stops when the condition fails on 30, and asks for the same range. With a stop of exactly 20, only the sample at 10 comes back under either form, because the comparison is strict. If the list happened to hold 10, 30, 20, a stop of 25 would still return only the first, since both forms stop at the first late sample instead of filtering.

TakeWhile is the tempting alternative for that loop, and I am deliberately not using it. The loop reads the list outside the lock, against a length captured beforehand, while accessSignalData appends under the lock, probably from another thread. An indexed read tolerates an append in the middle of the loop, whereas a list enumerator throws when the collection changes under it. Keeping len and the index preserves that tolerance. Widening the lock over the whole drain would be a change in locking behaviour, and that is a separate question from readability.

The removal step also fills in a shared _signalRemoveInfo object before each call. Nothing is gained by reusing it: the object carries two integers and is consumed immediately. Building the range at the call puts its start and count where they are used, and the long-lived mutable field can go. The field has no access modifier, so it is private and no subclass can depend on it. The summary on SignalRemoveInfo mentions the reused instance, so that sentence has to change too.

I leave the signature of accessSignalData alone, even though its object parameter is not pretty. HighSpeedCommunicationV3_API calls it with AccessSignalType.ADD and a sample, and that call has to keep compiling and behaving as it does. Inside the removal branch I only replace the doubled cast with one local. It stays an as conversion, because a direct cast would turn the failure for a wrong argument type from a null reference into an invalid cast.

For the raw blocks, Queue<DataList> is the type that matches the usage: append at the end, take from the front, clear everything. Today the delete branch writes _innerDataList[0] twice and then calls RemoveAt(0), which also shifts every remaining block down. I rename the field to _innerDataQueue so that the name does not contradict the type. It is private as well, so the rename touches only its declaration, the reset and accessBufferList.

In the delete branch I look at the oldest block with Peek, release its two arrays, and only then call Dequeue. Dequeuing first would be a line shorter, but it would alter what happens if a null block were ever queued. At present the null reference is thrown while the entry is still in place, and Peek keeps that. If blocks A and B are waiting, one delete empties A and leaves B at the front, just as now. The branch for an empty collection is untouched, and so is the clear branch with its unchanged result of false.

I considered converting the timed samples to a queue too, for symmetry. That does not fit, because the removal request carries an Index as well as a Count, and a queue cannot drop a range from the middle. A subclass is entitled to pass a non-zero index, so _signalData remains a List<Signal>. I only shorten its fully qualified declaration, which sits next to the one I am changing anyway.

Tests should pin the edges rather than the shape of the code. For scales, that means a null reply, a short reply, an exact one and a longer one, checking the factor stored per channel. For the drain, it means a stop equal to a sample's time, a stop before every sample, and a second call that does not return the same samples again. For the raw blocks, it means that deletes follow arrival order, that a delete on an empty queue returns false, and that a clear empties the queue while still returning false.

@@ -37,8 +37,7 @@
             REMOVE
         };
         /// <summary>
-        /// Range to drop from the front of the sample list; one instance is reused for every
-        /// removal.
+        /// Range to drop from the sample list: Count samples, starting at Index.
         /// </summary>
         protected class SignalRemoveInfo
         {
@@ -100,13 +99,12 @@
             
         }
         
-        System.Collections.Generic.List<DataList> _innerDataList = new System.Collections.Generic.List<DataList>();
-        System.Collections.Generic.List<Signal> _signalData = new System.Collections.Generic.List<Signal>();
-        SignalRemoveInfo _signalRemoveInfo = new SignalRemoveInfo();
+        Queue<DataList> _innerDataQueue = new Queue<DataList>();
+        List<Signal> _signalData = new List<Signal>();
 
         internal void ResetDataBuffer()
         {
-            _innerDataList.Clear();
+            _innerDataQueue.Clear();
             _signalData.Clear();
             // Scales map one to one with channels in the current monitor set, so they are cleared
             // with the data; the channel-to-signal map itself is kept.
@@ -131,20 +129,13 @@
   
             int scaleCounter = 0;
 
-            // Scales are assigned in dictionary key order; if the reply has fewer entries than
-            // channels, the index error is caught and the factor is 1, so with three channels and
-            // two scales the third channel gets 1.
+            // Scales are assigned in dictionary key order; a channel without an entry in the reply
+            // gets the factor 1, so with three channels and two scales the third channel gets 1.
             foreach (int key in _channelSignalPair.Keys)//항상 channel 개수와 scale 개수 같도록
             {
-                try
-                {
-                    _channelScalePair[key] = scale != null ? scale[scaleCounter++] : 1;
-                }
-                catch
-                {
-                    _channelScalePair[key] = 1;
-                    continue;
-                }
+                bool hasScale = scale != null && scaleCounter < scale.Count;
+                _channelScalePair[key] = hasScale ? scale[scaleCounter] : 1;
+                scaleCounter++;
             }
         }
 
@@ -160,7 +151,8 @@
                 {
                     // Removal is by index and count, so the range must still match the list when
                     // it is taken.
-                    _signalData.RemoveRange((info as SignalRemoveInfo).Index, (info as SignalRemoveInfo).Count);
+                    SignalRemoveInfo range = info as SignalRemoveInfo;
+                    _signalData.RemoveRange(range.Index, range.Count);
                 }
             }
         }
@@ -175,32 +167,23 @@
         {
             List<TrendChannel> res = new List<TrendChannel>();
             int len = _signalData.Count;
-            int removeCnt = 0;
-            for (int i = 0; i < len; i++)
-            {
-                // Samples are read from the front until the first one at or after stopTime, so the
-                // collected ones always form a prefix; for datetimes 10, 20 and 30 with a stop of
-                // 25, two samples are returned.
-                if (_signalData[i].datetime < stopTime.Ticks)
-                {
-                    // Each value is parsed with the current culture it was formatted with, and
-                    // faketime is carried over as the chart time.
-                    TrendChannel signal = new TrendChannel(_signalData[i].channelId, Convert.ToDouble(_signalData[i].value, System.Globalization.CultureInfo.CurrentCulture), _signalData[i].faketime);
-                    res.Add(signal);
-                    removeCnt++;
-                }
-                else if (_signalData[i].datetime >= stopTime.Ticks)
-                {
-                    break;
-                }
+            long stopTicks = stopTime.Ticks;
+
+            // Samples are read from the front until the first one at or after stopTime, so the
+            // collected ones always form a prefix; for datetimes 10, 20 and 30 with a stop of
+            // 25, two samples are returned.
+            for (int i = 0; i < len && _signalData[i].datetime < stopTicks; i++)
+            {
+                // Each value is parsed with the current culture it was formatted with, and
+                // faketime is carried over as the chart time.
+                Signal sample = _signalData[i];
+                res.Add(new TrendChannel(sample.channelId, Convert.ToDouble(sample.value, System.Globalization.CultureInfo.CurrentCulture), sample.faketime));
             }
 
             // That prefix is then removed, so every sample is returned only once.
-            if (removeCnt != 0)
-            {
-                _signalRemoveInfo.Index = 0;
-                _signalRemoveInfo.Count = removeCnt;
-                accessSignalData(AccessSignalType.REMOVE, _signalRemoveInfo);
+            if (res.Count != 0)
+            {
+                accessSignalData(AccessSignalType.REMOVE, new SignalRemoveInfo { Index = 0, Count = res.Count });
             }
 
             return res;
@@ -228,18 +211,19 @@
                 if (type == BufferAccessType.ADD)
                 {
                     // ADD always succeeds and appends the block to the end of the queue.
-                    _innerDataList.Add(data);
+                    _innerDataQueue.Enqueue(data);
                     res = true;
                 }
                 else if (type == BufferAccessType.DELETE)
                 {
-                    if (_innerDataList.Count != 0)
+                    if (_innerDataQueue.Count != 0)
                     {
                         // The oldest block's arrays are released before it is removed from the
                         // front.
-                        _innerDataList[0].data = null;
-                        _innerDataList[0].data32 = null;
-                        _innerDataList.RemoveAt(0);
+                        DataList oldest = _innerDataQueue.Peek();
+                        oldest.data = null;
+                        oldest.data32 = null;
+                        _innerDataQueue.Dequeue();
                         res = true;
                     }
                     else
@@ -251,7 +235,7 @@
                 else
                 {
                     // CLEAR empties the queue but returns false.
-                    _innerDataList.Clear();
+                    _innerDataQueue.Clear();
                 }
             }
             return res;
